The scene manager can open scene elements and close them all on a scene change, but it offers no way to close them on demand. To close a popup by name, a caller must look it up, check for null and call Close, and that only ever reaches the newest copy. Nothing clears the current scene's UI without loading a level. I want to close elements by name, either the newest or every copy, and to close all scene elements, optionally including the common ones, without changing scenes. Each call should report how many it closed.

Apart from OpenElement closing an element that fails to open, the manager closes elements in only two places today. OpenScene prunes destroyed entries and then walks m_Elements from the end, calling Close(true) on every element whose Data.Scene is not DCScene.common, before it loads the level. OnPlayBackNavi closes the newest element whose Data.Navi is set, with the plain Close(). Apart from those, GetSceneElement hands back the newest element with a given name and leaves the rest to the caller. The Global class creates the manager as a static SceneManager, so game code probably reaches it from anywhere. That makes the missing close-by-name and close-everything operations likely to be rewritten at many call sites.

The weak spots are concrete. Because OpenElement never checks for an existing element of the same name, two copies of one prefab can be open at once. GetSceneElement then sees only the newer one, so a caller has no direct way to close both. The UI of the current scene can also only be torn down as a side effect of OpenScene, which also loads a level.

I will add two public methods. CloseElement(string _name, bool _all = false) closes the newest element with that name, or every element with that name when _all is set, newest first. CloseSceneElements(bool _common = false) closes every element that does not belong to DCScene.common, and every element including the common ones when _common is set, also newest first. Both return the number of elements they actually closed. OpenScene then calls CloseSceneElements() in place of its own loop, so the rule for what a scene change closes lives in one place. The class summary gains a sentence naming the two methods.

Choosing the Close variant is important. OpenScene uses Close(true) and the back button uses Close(). I do not want to guess what the flag changes, so each new path copies the caller it resembles. CloseSceneElements does what a scene change does and keeps Close(true), so OpenScene behaves exactly as before. CloseElement acts like a targeted back press and uses Close().

Iteration needs care. Close probably calls RemoveElement, which mutates m_Elements while I am walking it. OpenScene gets away with this by going backwards over the live list, but that only holds if each Close removes exactly its own entry. I take a snapshot with FindAll after _Prune and walk the snapshot backwards, newest first as before. I skip entries that have become Unity-null in the meantime, for instance a child destroyed when its parent closed. This way the count reflects elements really closed, whether Close removes itself from the list or not. The filter in CloseSceneElements with _common false is the same condition OpenScene tests today, Data.Scene != DCScene.common, so the set and the order of closed elements do not change for OpenScene.

For an example, suppose the list holds a common "Toast", then "Popup", then a second "Popup". Today there is no single call that closes them, and GetSceneElement("Popup") returns only the last one. With the new code, CloseElement("Popup") closes the last Popup and returns 1. CloseElement("Popup", true) closes both, the newer first, and returns 2. CloseElement("Shop") returns 0 and touches nothing. CloseSceneElements() closes both Popups and leaves Toast, returning 2. CloseSceneElements(true) closes all three and returns 3. OpenScene closes the two Popups with Close(true) exactly as it did before.

I am not changing OpenElement to reuse an existing copy instead of instantiating a new one. That would alter what current callers get back, and it would need to know what reopening means for an element, which this class does not decide. Closing by name gives callers the control without changing any existing result.

A test should open two elements with the same name and one common element, then check the return values above. It should check that _all false leaves the older copy reachable through GetSceneElement. It should check that OpenScene still keeps common elements alive. It should also check that an element destroyed without Close is pruned and not counted.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Opens the scenes (engine levels) and the scene elements (UI prefabs under m_Path_UI) and keeps the open
 /// elements, oldest first. Elements of DCScene.common stay across scenes; the others close with their scene.
+/// CloseElement and CloseSceneElements close open elements on demand, without a scene change.
 /// </summary>
 public class DCSceneManager
 {
@@ -14,12 +15,7 @@
 
 	public void OpenScene(DCScene _scene, SceneParam _param = null, bool _b = true)
 	{
-		_Prune();
-		for (int i = m_Elements.Count - 1; i >= 0; --i)
-		{
-			if (m_Elements[i].Data.Scene != DCScene.common)
-				m_Elements[i].Close(true);
-		}
+		CloseSceneElements();
 		CurrentScene = _scene;
 		Application.LoadLevel(_scene.ToString());
 	}
@@ -56,6 +52,27 @@
 		return m_Elements.FindLast(e => e.Data.Name == _name);
 	}
 
+	/// <summary>
+	/// Closes the open elements named _name, newest first, the way the back button closes them; _all: false
+	/// closes only the newest one. Returns how many were closed.
+	/// </summary>
+	public int CloseElement(string _name, bool _all = false)
+	{
+		_Prune();
+		List<DCSceneElement> targets = m_Elements.FindAll(e => e.Data.Name == _name);
+		int count = 0;
+		for (int i = targets.Count - 1; i >= 0; --i)
+		{
+			if (targets[i] == null)
+				continue;
+			targets[i].Close();
+			++count;
+			if (!_all)
+				break;
+		}
+		return count;
+	}
+
 	/// <summary>The back button: closes the newest element that back navigation may close.</summary>
 	public void OnPlayBackNavi(bool _b)
 	{
@@ -63,6 +80,25 @@
 		DCSceneElement element = m_Elements.FindLast(e => e.Data.Navi);
 		if (element != null)
 			element.Close();
+	}
+
+	/// <summary>
+	/// Closes the open elements of the scenes, newest first, as a scene change does; _common: the elements of
+	/// DCScene.common close too. Returns how many were closed.
+	/// </summary>
+	public int CloseSceneElements(bool _common = false)
+	{
+		_Prune();
+		List<DCSceneElement> targets = m_Elements.FindAll(e => _common || e.Data.Scene != DCScene.common);
+		int count = 0;
+		for (int i = targets.Count - 1; i >= 0; --i)
+		{
+			if (targets[i] == null)
+				continue;
+			targets[i].Close(true);
+			++count;
+		}
+		return count;
 	}
 
 	public void RemoveElement(DCSceneElement _element)
